The execution dictionary part of the generic medium base class is harder to read than what it does. Almost every type there is written with its full namespace, often twice in one statement, and the default list of replaceable variables, which is always empty, is built through an untyped collection, a runtime type argument and a cast. Make these members, and the serialization constructor with the same long names, read plainly. Nothing may change for derived media or callers: same signatures, same events, and still an empty, non-null array by default.

The members for the execution dictionary do very little, yet they take effort to read. The namespace that holds the dictionary types is written out thirteen times: in the two interfaces of the class header, in both event declarations, in the two methods that build event arguments, and in GetReplaceableVariables. In RequestTranslate the declaration of e names the same long type twice on one line, so the part that matters, textToTranslate and ignoreKeys, sits at the far end. The serialization constructor has the same trouble with SerializationInfo and StreamingContext.

GetReplaceableVariables is the more awkward case. It creates an ArrayList, adds nothing to it, calls ToArray with typeof of the element type, and casts the result back to a typed array. Two comments are needed to explain this: one says that ToArray with the element type gives a typed zero-length array, the other that no variables come from here. The first explains a detour, not a requirement. The method has one possible result, and the code can state it directly.

The cause of the long names is simply that the file imports System.Collections, needed only for that ArrayList, and not the program's own collections namespace. Once the ArrayList goes, that import has no purpose left, so I put System.Runtime.Serialization in its place and add the program's collections namespace beside the other project imports. With both in scope, the short names mean the same types as the long ones did. The portable medium, which derives from this class, already writes ReplaceableVariable in its short form, so this also brings the base in line with it.

For the empty result I return new ReplaceableVariable[0]. Keeping a typed generic list and calling ToArray on it would remove the cast, but it would still build a container only to leave it empty. A shared empty array is another option, but today each call hands out its own array, and I see no reason to alter even that in a readability change. The allocation is trivial, and the expression says exactly what the method gives.

Take a derived medium that does not override GetReplaceableVariables. Under the present lines the empty list is converted to an array of type ReplaceableVariable[] with Length 0. Under the new line the result is again a ReplaceableVariable[] with Length 0, and again not null. The non-null part matters: the portable medium passes the base result straight to AddRange, which would throw on null. I therefore move that promise out of the body comment and into a summary on the method, where someone writing an override will read it.

Take also a call to OnExecutionDictionaryChanged with some entry v. Today it wraps v in event arguments, fires ExecutionDictionaryChanged with the medium as sender, and returns v. Afterwards it does the same, with the same reference coming back, because only the spelling of the types differs. I considered one common helper for this method and RequestTranslate, since both create arguments and fire an event. But one returns the entry it was given and the other returns TranslatedText, which the handlers may have set, so a helper would save almost nothing and hide that difference.

The risk in shorter names is ambiguity: if another imported namespace also declares a type with one of these names, the compiler rejects the file. That would be a build error and not a silent change of behaviour, so a full build of the solution settles it. I leave the events helper fully qualified, because it appears only at the two firing calls and importing its namespace would gain little. The NonSerialized targets on both events stay as they are, so handlers are still left out of serialization.

Existing behaviour is what a test should pin down. A minimal derived medium should return a non-null array of length 0 whose element type is ReplaceableVariable, and raising a dictionary change should give the subscriber the medium as sender and return the same entry instance to the caller. For translation, a handler that sets TranslatedText should see its text come back from RequestTranslate.

@@ -6,9 +6,9 @@
  * arguments. GetReplaceableVariables yields an empty array unless a derived medium overrides it.
  */
 using System;
-using System.Collections;
+using System.Runtime.Serialization;
 
-
+using WelmeVio.Collections;
 using WelmeVio.Functional;
 using WelmeVio.Logging;
 using System.Security.Cryptography;
@@ -23,8 +23,8 @@
 	[Serializable()]
 	[ClassSetting(ClassSectionType.Medium)]
 	public abstract class GenericMedium : SettingsBase
-		, WelmeVio.Collections.IExecutionDictionaryProvider
-		, WelmeVio.Collections.IExecutionDictionaryConsumer
+		, IExecutionDictionaryProvider
+		, IExecutionDictionaryConsumer
 	{
 		/// <summary>
 		/// Marked NonSetting so it is not persisted with the other settings; it is false unless a
@@ -61,7 +61,7 @@
 		/// Only forwards the serialization data to the base; this class restores nothing itself
 		/// here.
 		/// </summary>
-		public GenericMedium (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
+		public GenericMedium (SerializationInfo info, StreamingContext context) : base (info, context)
 		{
 		}		
 
@@ -90,7 +90,7 @@
 		/// handlers are not serialized with the medium.
 		/// </summary>
 		[field: NonSerialized()]
-		public event WelmeVio.Collections.ExecutionDictionaryTranslateRequestedEventHandler TranslateRequested;
+		public event ExecutionDictionaryTranslateRequestedEventHandler TranslateRequested;
 		/// <summary>
 		/// Raises the TranslateRequested to allow a 'harmless' class to access the translation service
 		/// </summary>
@@ -99,7 +99,7 @@
 		/// <returns>translated text</returns>
 		protected string RequestTranslate(string textToTranslate, string[] ignoreKeys)
 		{
-			WelmeVio.Collections.ExecutionDictionaryTranslateRequestedEventArgs e = new WelmeVio.Collections.ExecutionDictionaryTranslateRequestedEventArgs(textToTranslate, ignoreKeys);
+			ExecutionDictionaryTranslateRequestedEventArgs e = new ExecutionDictionaryTranslateRequestedEventArgs(textToTranslate, ignoreKeys);
 			// The returned text is whatever the handlers leave in TranslatedText on these
 			// arguments.
 			IDesign.Helpers.EventsHelper.UnsafeFire(TranslateRequested, this, e);
@@ -111,23 +111,25 @@
 		#region IExecutionDictionaryProvider Members
 
 		[field: NonSerialized()]
-		public event WelmeVio.Collections.ExecutionDictionaryChangedEventHandler ExecutionDictionaryChanged;
+		public event ExecutionDictionaryChangedEventHandler ExecutionDictionaryChanged;
 		/// <summary>
 		/// Returns the same entry it received, so a caller can raise the event and keep using the
 		/// entry in one expression.
 		/// </summary>
-		protected WelmeVio.Collections.ReplaceableVariable OnExecutionDictionaryChanged (WelmeVio.Collections.ReplaceableVariable dictionaryEntry)
+		protected ReplaceableVariable OnExecutionDictionaryChanged (ReplaceableVariable dictionaryEntry)
 		{
-			WelmeVio.Collections.ExecutionDictionaryChangedEventArgs e = new WelmeVio.Collections.ExecutionDictionaryChangedEventArgs(dictionaryEntry);
+			ExecutionDictionaryChangedEventArgs e = new ExecutionDictionaryChangedEventArgs(dictionaryEntry);
 			IDesign.Helpers.EventsHelper.UnsafeFire(ExecutionDictionaryChanged, this, e);
 			return dictionaryEntry;
 		}
-		public virtual WelmeVio.Collections.ReplaceableVariable[] GetReplaceableVariables()
+		/// <summary>
+		/// No replaceable variables come from here, they must come from the derivatives. The
+		/// result is an empty array rather than null, so an override can add it to its own
+		/// variables without checking it.
+		/// </summary>
+		public virtual ReplaceableVariable[] GetReplaceableVariables()
 		{
-			// ToArray with the element type gives a typed zero-length array, so callers get an
-			// empty array rather than null.
-			ArrayList replaceableVariables = new ArrayList();		// No replaceable variabled come from here, they must come from the derivatives
-			return (WelmeVio.Collections.ReplaceableVariable[])replaceableVariables.ToArray(typeof(WelmeVio.Collections.ReplaceableVariable));
+			return new ReplaceableVariable[0];
 		}
 		#endregion
 
